Finished stage directions run their callbacks while the list of active directions is still being purged. If a callback throws, the same direction fires again on the next frame and others can end up listed twice. If it empties the list and starts a new direction, that one can vanish. Each callback should run exactly once, and whatever it does must leave the remaining directions intact.

Update hands RemoveAll a predicate that does two jobs: it decides whether a direction has finished, and it calls asd.Callback() before returning that answer. The callback is arbitrary code supplied by whoever started the direction, so it runs while the list is halfway through compacting itself. RemoveAll expects its predicate to leave the list alone and to return normally, and a callback guarantees neither. Most callbacks probably advance a scene, so starting another direction from inside one is likely an ordinary event.

Take a list of A, B and C, where A and C are finished, B is not, and C's callback throws. The standard RemoveAll fires A, copies B into the first slot, then is thrown out of at C without trimming. The list is left as B, B, C. On the next frame B is polled twice, so it can later complete twice, and C's callback runs again. With an index loop that removes first, A is taken out and fired, B stays at index 0, C is taken out and then throws, and the list holds just B. The exception still leaves Update as it does today.

The second case is a list holding only a finished A, whose callback empties the list and starts D. Under the present lines D lands in slot 0, which RemoveAll has already marked as matched, so D is cut off and its callback never runs. In the loop A is gone before its callback starts, D lands at index 0, Count is read again, and D is polled and kept if it is unfinished. If the list is emptied while the index is further along, the loop simply ends, and anything started in that callback that lands before the index waits for the next frame.

I considered gathering all finished directions first and firing their callbacks afterwards. That needs a second list, and it raises the question of what happens to gathered callbacks when an earlier one throws or empties the active list: they would be lost in the first case and fire wrongly in the second. It would also poll later directions before earlier callbacks have had their effect. Removing one entry and then firing it keeps the present sequence of poll, callback, next poll, and a direction appended by a callback is still reached in the same frame. RemoveAt shifts the tail each time, but I expect only a handful of directions to be active at once. The decision itself, including the forced finish, stays as it is; the comment about the callback running inside the predicate becomes false and has to go.

Tests should use fake directions with a controllable IsDone. They should pin down that a throwing callback runs once and leaves its neighbours listed once each, that a direction started from a callback survives and completes, including after the list is emptied, and that two directions finishing in one frame fire in list order. The one visible difference for a callback is that its own direction is no longer in the list while it runs.

@@ -169,10 +169,20 @@
         }
     }
 
+    /// <summary>
+    /// Polls the active directions in order. A finished direction leaves the list before its
+    /// callback runs, so a callback may start directions, empty the list or throw without
+    /// damaging the list or being run a second time.
+    /// </summary>
     void Update() {
         var fixedTime   = Time.fixedTime;
         var gameTime    = ObjectTracker.Instance.Info.Time.TotalMinutesF;
-        stageDirections.RemoveAll(asd => {
+        // Count is read again on every pass because a callback can grow or empty the list.
+        // Directions appended by a callback are polled in this same frame, unless the callback
+        // also emptied the list and they landed before the current index.
+        int index = 0;
+        while (index < stageDirections.Count) {
+            var asd = stageDirections[index];
             bool finished = asd.StageDirection.IsDone(GetComponent<ObjectTracker>());
             // Elapsed time is in fixed-time seconds for Modal scenes and in game minutes
             // otherwise.
@@ -194,11 +204,15 @@
                     asd.RunType == SceneRunType.Modal ? "seconds" : "game minutes");
                 finished = true;
             }
-            // The callback fires inside the RemoveAll predicate, before the entry is removed.
-            if(finished)
+            if(finished) {
+                // Remove before calling back: the list must be consistent by the time foreign
+                // code runs. The next entry shifts into this index, so it is not advanced.
+                stageDirections.RemoveAt(index);
                 asd.Callback();
-            return finished;
-        });
+            } else {
+                index++;
+            }
+        }
     }
 
     public JsonValue StageDirectionToJson(IStageDirection sd) {
